When the client lookup for a card fails or finds nobody, or the card is cleared, the service selection dialog keeps the previous client's name. A card can then appear under the wrong person. The owner text must always match the current card, showing just the card name when its owner is unknown.

The MyCard setter assigns Cust only when the lookup succeeds and returns a non-null client. On every other path _cust keeps whatever an earlier card left in it. CardOwner then joins that leftover name to the current card's name, because it tests _cust and MyCard independently and nothing checks that they belong together. There is a display side to this too: on those paths the setter notifies for MyCard but not for CardOwner, so a bound label probably goes on showing the old text in full.

Suppose the dialog holds Ann's card "Gold", and then a card "Silver" arrives whose client lookup is unsuccessful. At present CardOwner evaluates to "Ann: Silver", crediting Ann with a card that may not be hers. If the card becomes null instead, CardOwner still evaluates to "Ann" although no card is loaded. With the owner recomputed for each card, the first case gives "Silver" and the second gives an empty string. A successful lookup for Ann's "Gold" still gives "Ann: Gold", followed by the expiry text when there is a date.

I collect the owner in a local that starts as null, fill it only from a successful result, and assign Cust once after the lookup. A single assignment covers the null card, the failed lookup and the successful lookup without a client, and it refreshes CardOwner each time. Clearing Cust before the dispatch would also work, but it would refresh CardOwner twice on every card change that finds a client. Comparing the client with MyCard.CustId inside CardOwner would hide the wrong name while leaving the stale owner in place, and the label would still need a refresh.

Dropping the stale name makes a card without an owner an ordinary state, and today that state reads ": Silver" with a dangling separator. So the separator now goes in only when there is a name in front of it, and the comment with the ": Gold" example has to follow. A test should load a card with a known owner, then one whose lookup fails, one whose lookup succeeds without a client, and finally null, checking both the CardOwner text and that a change notification for it is raised each time. The appointment screen assigns MyCard on a newly created dialog, so it has no earlier owner to lose.

@@ -131,7 +131,7 @@
             get
             {
                 // For example, owner "Ann" with card "Gold" and an expiry date gives "Ann: Gold"
-                // plus the expiry label and date. A card without a loaded owner gives ": Gold",
+                // plus the expiry label and date. A card without a loaded owner gives "Gold",
                 // and nothing set gives an empty string.
                 string ret = "";
                 if (_cust != null)
@@ -141,9 +141,11 @@
 
                 if (MyCard != null)
                 {
-                    ret = ret
-                        + ": "
-                        + MyCard.CardName;
+                    if (ret.Length > 0)
+                    {
+                        ret += ": ";
+                    }
+                    ret += MyCard.CardName;
 
                     if (MyCard.ExpireDate.HasValue)
                     {
@@ -166,8 +168,9 @@
                 CardNo = MyCard == null ? "" : MyCard.CardNo;
                 NotifyOfPropertyChange(() => MyCard);
 
-                // Cust is replaced only when the lookup succeeds and returns a client; otherwise
-                // the previously set owner stays.
+                // The owner always belongs to the current card: it is null when there is no card
+                // or the lookup finds no client.
+                ClientDto owner = null;
                 if (MyCard != null)
                 {
                     ReaderEventResult result =
@@ -177,12 +180,11 @@
                             );
                     if (result.Success)
                     {
-                        if (result.Client != null)
-                        {
-                            Cust = result.Client;
-                        }
+                        owner = result.Client;
                     }
                 }
+                // Assigned on every path, so that CardOwner is refreshed for each card change.
+                Cust = owner;
 
                 // A missing or disabled card leaves no card items. Clearing the selection
                 // afterwards stops an item from an earlier card from staying selected.
